The keyboard test only runs with jump set to glide, so nothing checks the opposite setting. With it off, a Space press should register as a jump and raise no glide flag. Without a test, a regression that makes every jump glide would go unnoticed.

The existing input test builds a ControlerManager on a plain Form and calls setJumpForGlide(true). It then checks that the first Space press reports both JumpPressed and GlidePressed. The header comment says the input test follows the pressed, held and released flags of jump and glide. Only the glide-enabled path is covered, though. If the option were ignored and jump always glided, every assertion here would still pass. The false setting is the one that actually separates the two controls, and it has no check.

I want a second test that repeats the same setup with setJumpForGlide(false). I will pass false explicitly rather than rely on whatever default ControlerManager probably has, so the test does not depend on that default. I considered pulling the setup into a shared helper. That would mean rewriting the existing test's body just to save a few lines, so I will leave the existing test as it is and copy its short setup into the new one.

With the option on, one Update after a Space key-down gives JumpPressed true and GlidePressed true. With the option off, the same input should give JumpPressed true and GlidePressed false. The new test also releases Space before the next Update. It then expects JumpReleased true and GlideReleased false, because a glide that never started should not report a release. I will not include the Shift key. Whether Shift alone starts a glide here is a separate question that the existing test already touches from the other side, and mixing it in would blur what this test is meant to pin down.

The header comment lists what the input test covers, so I will extend it to mention the non-gliding case and keep it accurate. No production code changes, and the Key helper is reused as it is.

@@ -3,7 +3,8 @@
  * settles on its target, and a ControlerManager reading key events raised on a plain Form that the
  * XNA keyboard is attached to. The camera test also covers clamping at the level's bounds; the
  * input test follows the pressed, held and released flags of jump and glide across successive
- * Update calls.
+ * Update calls, and a second input test checks that with jump not set to glide, Space raises the
+ * jump flags but none of the glide flags.
  */
 using System;
 using System.Reflection;
@@ -94,5 +95,31 @@
                 Assert.True(controls.GlideReleased);
             }
         }
+
+        [Fact]
+        public void KeyboardJumpDoesNotGlideWhenJumpIsNotSetToGlide()
+        {
+            using (Form window = new Form())
+            {
+                XnaKeyboard.AttachTo(window);
+                GameContext context = new GameContext(new GameConfig(), 1f);
+                context.focused = true;
+                ControlerManager controls = new ControlerManager(context);
+                controls.intialize();
+                // With jump not set to glide, Space reports the jump flags and nothing on the glide side.
+                controls.setJumpForGlide(false);
+                GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16));
+
+                Key(window, "OnKeyDown", Keys.Space);
+                controls.Update(frame);
+                Assert.True(controls.JumpPressed);
+                Assert.False(controls.GlidePressed);
+
+                Key(window, "OnKeyUp", Keys.Space);
+                controls.Update(frame);
+                Assert.True(controls.JumpReleased);
+                Assert.False(controls.GlideReleased);
+            }
+        }
     }
 }
